Thick frames around charts go wrong when the corner radii are large for the rectangle. DrawShadedRectangle limits its radii to the available space, but DrawStrokedLine uses whatever it is given, so a small chart with generous corners gets an inner edge that runs back over itself and disagrees with the background drawn at the same radii. The flat frame in DrawShadedRectangle has a related gap: one large corner beside square ones can outgrow the inset rectangle. Both should keep corners within the outer and inner rectangles under the same limits. Corners already within those limits should keep their shape.

I start from the difference between the two entry points. DrawShadedRectangle bounds each radius by the full extent of a side when the neighbouring corner is square, and by half of it otherwise. DrawStrokedLine has no such step: it computes the inset rectangle, subtracts lineWidth from each raw radius and hands the result to DrawRoundedRectangle.

DrawRoundedRectangle only replaces negative radii with zero. Its left edge runs from mgBottomY - bottomLeftRadius up to mgTopY + topLeftRadius, so when the two radii add up to more than the height, the start lies above the end and the edge is traced backwards. Nothing there notices that a radius is too big, and the self-crossing outline goes straight into the path that is filled.

Take DrawStrokedLine with corners at 0, 0 and 100, 40, all radii 30 and a lineWidth of 5. The decrement makes the inset 4, so the inner rectangle spans 4 to 96 and 4 to 36, and each inner radius is 26. The left edge then starts at y = 36 - 26 = 10 and ends at y = 4 + 26 = 30, which is downwards instead of upwards. With fitting, the outer radii become min(20, 50) = 20 and the inner ones 16. The edge starts and ends at y = 20, and the two arcs meet exactly.

This matters beyond odd inputs because BaseChart calls both DrawStrokedLine and DrawShadedRectangle on its canvas with the same 0, 0, w - 1, h - 1 rectangle and the same four radii. One of them limits the radii and the other does not, so the frame and the background can follow different curves. Using one rule for both is the outcome I want, more than a second rule that merely avoids crossing.

The flat frame in DrawShadedRectangle has a subtler version of the fault. Its outer radii are already limited, but subtracting dgw from a radius does not guarantee that it fits the inset rectangle, because the inset takes dgw from both ends of a side and only once from the radius. With rounded corners at both ends, the half-extent bound absorbs this. With a square neighbour, the bound is the full extent and it does not.

For example, with a rectangle 100 wide and 40 high, a top-left radius of 40, the other corners square and an inset of 5, the outer radius is legal at 40. The inner rectangle runs from 5 to 35 vertically, yet its radius is 35 for a height of 30. The left edge therefore goes from y = 35 to y = 40, past the bottom of the inner rectangle. Fitting a second time brings that radius to 30, and the edge collapses to the single point at y = 35.

So I want two steps: FitCornerRadii, which holds the existing limits, and InsetCornerRadii, which shrinks or grows the radii by an inset and then fits them to the inset size. DrawShadedRectangle keeps its clamp order, because later corners see the already limited values of earlier ones, and changing that order could change results. Its swapped and ordered corners give it non-negative extents, so its outer radii come out as they do today.

I consider putting the limits inside DrawRoundedRectangle instead, since both rings pass through it. That fixes the crossing but not the agreement between passes: the outline in DrawStrokedLine and the side colour in the framed branch go through DrawBevelPass, which would still receive the unfitted numbers. Whether DrawBevelPass limits radii itself still has to be checked. Fitting before any drawing makes every pass start from the same values either way.

The negative inset needs care. Today a zero radius stays zero when dgw is negative, so a square corner does not become round as the frame grows outwards. I keep that rule in the small InsetRadius helper. For rounded corners the radius grows by the size of the inset while each side grows by twice that, so a radius that fits the outer rectangle still fits the larger one, and the second fitting leaves it alone.

The ordinary positive inset is equally safe. If both corners on a side are rounded, each is at most half the side, and after an inset of n the limit is that same half less n, which is exactly what the subtraction leaves. If the subtraction takes one of them to zero, the limit for the other only loosens. Only the case with a large corner beside a square one changes in the framed branch.

Two effects are visible to callers of DrawStrokedLine. Its outline pass now gets limited radii too, so in the first example DrawBevelPass receives 20 instead of 30. Also, a pair such as 30 and 5 on a side of 40 does not cross today, but the half-extent rule brings the 30 down to 20. I accept that because DrawShadedRectangle already treats the pair this way, and the frame is meant to match it.

DrawStrokedLine does not order its corners, and I do not want to alter which branch a reversed rectangle takes. FitCornerRadii therefore measures extents as absolute values, so reversed corners get sensible limits instead of a negative upper bound. When the inner rectangle is collapsed, the inner radii are computed but go unused, since both methods take their single-pass branch. The early return for a lineWidth of zero or less stays ahead of all of this.

The inset side-colour pass in the framed branch currently receives topLeftRadius - dgw, which can be negative. With the shared step it receives zero there, the value that already means a square corner in the collapsed pass of DrawStrokedLine. It also uses the same inner radii as the ring, so the hole and the area beneath it agree. I leave the colours and the order of the passes as they are, and the comments about full radii and subtracted insets have to follow the new behaviour.

A test should pin the geometry rather than only eyeball a picture. The stroked case of 100 by 40 with radii 30 should look identical to the same call with radii 20. The framed case with a single corner of 40 should have an inner edge that never leaves the inset rectangle. Calls with radii within the limits, with square corners, with a lineWidth of 1 and with a negative border width should compare equal to the rendering from before, and those comparisons are what I would want in place before relying on this.

@@ -5,7 +5,9 @@
  * DrawBevelFill, or draws a panel, an optional frame ring, an optional shadow and one-pixel fading
  * rings that step inward. DrawStrokedLine draws an outer area, an inset inner area and an outline.
  * Both build rings by adding two outlines through DrawRoundedRectangle to one ArcRenderer and
- * filling it once. Colours equal to -16777216 are tested for throughout to skip or change steps.
+ * filling it once. FitCornerRadii bounds the corner radii by the size of the outer rectangle, and
+ * InsetCornerRadii derives those of the inset one, so that no outline runs back over itself.
+ * Colours equal to -16777216 are tested for throughout to skip or change steps.
  */
 using System;
 
@@ -36,21 +38,9 @@
             if ((mgLeftX > clipRight) || (mgRightX < clipLeft2) || (mgTopY > clipBottom2) || (mgBottomY < clipTop2))
                 return;
 
-            int dx = mgRightX - mgLeftX;
-            int dy = mgBottomY - mgTopY;
-            // Each radius is bounded by the vertical and horizontal extents: by the full extent
-            // when the neighbouring corner on that side has radius <= 0, or by half of it
-            // otherwise. The clamps run in sequence, so later corners see the earlier corners'
-            // already-clamped values. For example, dx=100, dy=40 with all radii 30 gives a
-            // top-left bound of min(20, 50) = 20.
-            topLeftRadius = ChartInternals.MathUtil.Clamp(0, topLeftRadius,
-                Math.Min(bottomLeftRadius <= 0 ? dy : dy / 2, topRightRadius <= 0 ? dx : dx / 2));
-            topRightRadius = ChartInternals.MathUtil.Clamp(0, topRightRadius,
-                Math.Min(bottomRightRadius <= 0 ? dy : dy / 2, topLeftRadius <= 0 ? dx : dx / 2));
-            bottomRightRadius = ChartInternals.MathUtil.Clamp(0, bottomRightRadius,
-                Math.Min(topRightRadius <= 0 ? dy : dy / 2, bottomLeftRadius <= 0 ? dx : dx / 2));
-            bottomLeftRadius = ChartInternals.MathUtil.Clamp(0, bottomLeftRadius,
-                Math.Min(topLeftRadius <= 0 ? dy : dy / 2, bottomRightRadius <= 0 ? dx : dx / 2));
+            // Every step below works with radii that fit the rectangle.
+            FitCornerRadii(mgRightX - mgLeftX, mgBottomY - mgTopY,
+                ref topLeftRadius, ref topRightRadius, ref bottomRightRadius, ref bottomLeftRadius);
 
             fillColor = getARGBColor(fillColor);
             edgeColor = getARGBColor(edgeColor);
@@ -124,9 +114,20 @@
                     int mgr = mgRightX - dgw;
                     int mgb = mgBottomY - dgw;
                     bool innerCollapsed = mgl >= mgr || mgt >= mgb;
+
+                    // The inset rectangle has its own radii, shared by the side colour pass and the
+                    // fill ring so that both follow the same inner edge. They are not used when the
+                    // inner rectangle has collapsed.
+                    int innerTopLeftRadius = topLeftRadius;
+                    int innerTopRightRadius = topRightRadius;
+                    int innerBottomRightRadius = bottomRightRadius;
+                    int innerBottomLeftRadius = bottomLeftRadius;
+                    InsetCornerRadii(mgr - mgl, mgb - mgt, dgw,
+                        ref innerTopLeftRadius, ref innerTopRightRadius, ref innerBottomRightRadius, ref innerBottomLeftRadius);
+
                     // A negative inset paints the whole shape in the side colour. A non-solid fill
                     // gets an outline pass with -16777216 as its fill. Otherwise, the side colour
-                    // goes on the inset rectangle, whose radii shrink by the inset.
+                    // goes on the inset rectangle with the inner radii.
                     if (dgw < 0)
                     {
                         //negative borderWidth
@@ -140,7 +141,8 @@
                     }
                     else if (!innerCollapsed)
                     {
-                        DrawBevelPass(mgl, mgt, mgr, mgb, topLeftRadius - dgw, topRightRadius - dgw, bottomRightRadius - dgw, bottomLeftRadius - dgw,
+                        DrawBevelPass(mgl, mgt, mgr, mgb,
+                            innerTopLeftRadius, innerTopRightRadius, innerBottomRightRadius, innerBottomLeftRadius,
                             sideBorderColor, sideBorderColor);
                     }
 
@@ -159,13 +161,8 @@
                             ArcRenderer clipPath = ArcRenderer.Create(this);
                             DrawRoundedRectangle(clipPath, mgLeftX, mgTopY, mgRightX, mgBottomY,
                                 topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius, fillColor);
-                            // With a negative inset, a zero corner radius stays zero instead of
-                            // growing by the inset, so square corners stay square.
                             DrawRoundedRectangle(clipPath, mgl, mgt, mgr, mgb,
-                                topLeftRadius - ((topLeftRadius == 0 && dgw < 0) ? 0 : dgw),
-                                topRightRadius - ((topRightRadius == 0 && dgw < 0) ? 0 : dgw),
-                                bottomRightRadius - ((bottomRightRadius == 0 && dgw < 0) ? 0 : dgw),
-                                bottomLeftRadius - ((bottomLeftRadius == 0 && dgw < 0) ? 0 : dgw), fillColor);
+                                innerTopLeftRadius, innerTopRightRadius, innerBottomRightRadius, innerBottomLeftRadius, fillColor);
                             clipPath.Fill(fillColor, true, false);
                         }
                     }
@@ -305,6 +302,18 @@
             int innerRightX = mgRightX - lineWidth;
             int innerBottomY = mgBottomY - lineWidth;
 
+            // The radii follow the same limits as in DrawShadedRectangle, so a frame and a
+            // background drawn with the same rectangle and radii have matching corners. The inner
+            // radii are derived from the fitted outer ones.
+            FitCornerRadii(mgRightX - mgLeftX, mgBottomY - mgTopY,
+                ref topLeftRadius, ref topRightRadius, ref bottomRightRadius, ref bottomLeftRadius);
+            int innerTopLeftRadius = topLeftRadius;
+            int innerTopRightRadius = topRightRadius;
+            int innerBottomRightRadius = bottomRightRadius;
+            int innerBottomLeftRadius = bottomLeftRadius;
+            InsetCornerRadii(innerRightX - innerLeftX, innerBottomY - innerTopY, lineWidth,
+                ref innerTopLeftRadius, ref innerTopRightRadius, ref innerBottomRightRadius, ref innerBottomLeftRadius);
+
             if (fillColor != -16777216)
             {
                 // The outer area uses fillColor only when no line colour is set. The inner area
@@ -328,23 +337,70 @@
 
                     //draw the inner part
                     DrawRoundedRectangle(clipPath, innerLeftX, innerTopY, innerRightX, innerBottomY,
-                        topLeftRadius - lineWidth, topRightRadius - lineWidth, bottomRightRadius - lineWidth, bottomLeftRadius - lineWidth, innerFill);
+                        innerTopLeftRadius, innerTopRightRadius, innerBottomRightRadius, innerBottomLeftRadius, innerFill);
                     clipPath.Fill(fillColor, true, false);
                 }
             }
 
-            // The outline pass uses the full corner radii, unlike the square outer outline drawn
-            // above.
+            // The outline pass uses the fitted radii of the outer rectangle, unlike the square
+            // outer outline drawn above.
             if (lineColor != -16777216)
                 DrawBevelPass(mgLeftX, mgTopY, mgRightX, mgBottomY, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius,
                     lineColor, -16777216);
         }
 
+        private void FitCornerRadii(int width, int height, ref int topLeftRadius, ref int topRightRadius,
+            ref int bottomRightRadius, ref int bottomLeftRadius)
+        {
+            // The extents are taken as absolute values, so a rectangle given with its corners
+            // reversed gets the same limits as the ordered one.
+            int dx = Math.Abs(width);
+            int dy = Math.Abs(height);
+
+            // Each radius is bounded by the vertical and horizontal extents: by the full extent
+            // when the neighbouring corner on that side has radius <= 0, or by half of it
+            // otherwise. The clamps run in sequence, so later corners see the earlier corners'
+            // already-clamped values. For example, dx=100, dy=40 with all radii 30 gives a
+            // top-left bound of min(20, 50) = 20.
+            topLeftRadius = ChartInternals.MathUtil.Clamp(0, topLeftRadius,
+                Math.Min(bottomLeftRadius <= 0 ? dy : dy / 2, topRightRadius <= 0 ? dx : dx / 2));
+            topRightRadius = ChartInternals.MathUtil.Clamp(0, topRightRadius,
+                Math.Min(bottomRightRadius <= 0 ? dy : dy / 2, topLeftRadius <= 0 ? dx : dx / 2));
+            bottomRightRadius = ChartInternals.MathUtil.Clamp(0, bottomRightRadius,
+                Math.Min(topRightRadius <= 0 ? dy : dy / 2, bottomLeftRadius <= 0 ? dx : dx / 2));
+            bottomLeftRadius = ChartInternals.MathUtil.Clamp(0, bottomLeftRadius,
+                Math.Min(topLeftRadius <= 0 ? dy : dy / 2, bottomRightRadius <= 0 ? dx : dx / 2));
+        }
+
+        private void InsetCornerRadii(int innerWidth, int innerHeight, int inset, ref int topLeftRadius, ref int topRightRadius,
+            ref int bottomRightRadius, ref int bottomLeftRadius)
+        {
+            topLeftRadius = InsetRadius(topLeftRadius, inset);
+            topRightRadius = InsetRadius(topRightRadius, inset);
+            bottomRightRadius = InsetRadius(bottomRightRadius, inset);
+            bottomLeftRadius = InsetRadius(bottomLeftRadius, inset);
+
+            // A side loses the inset at both ends but a radius loses it only once, so a large
+            // corner next to a square one can outgrow the inner rectangle. For example, a radius
+            // of 40 on a side of 40 with an inset of 5 leaves 35 on a side of 30, and is cut to 30.
+            FitCornerRadii(innerWidth, innerHeight,
+                ref topLeftRadius, ref topRightRadius, ref bottomRightRadius, ref bottomLeftRadius);
+        }
+
+        private static int InsetRadius(int radius, int inset)
+        {
+            // With a negative inset, a zero corner radius stays zero instead of growing by the
+            // inset, so square corners stay square.
+            if ((radius <= 0) && (inset < 0))
+                return 0;
+            return Math.Max(0, radius - inset);
+        }
+
         private void DrawRoundedRectangle(ArcRenderer clipPath, int mgLeftX, int mgTopY, int mgRightX, int mgBottomY, int topLeftRadius,
             int topRightRadius, int bottomRightRadius, int bottomLeftRadius, int color)
         {
-            // Negative radii, which callers can produce by subtracting an inset, are treated as
-            // square corners.
+            // Negative radii are treated as square corners. Radii too large for the rectangle are
+            // not corrected here, so callers fit them first.
             topLeftRadius = Math.Max(0, topLeftRadius);
             topRightRadius = Math.Max(0, topRightRadius);
             bottomRightRadius = Math.Max(0, bottomRightRadius);
